Captions in this list can only be changed one at a time. Adding several in a loop leaves a half-finished result when a later caption is null or empty. Changing the order means removing an item and inserting it again, which builds its stored entry anew and is impossible for an item that shows as null, because insertion refuses null.

Callers should be able to insert a group of captions at a position, with nothing changed if any of them is refused, and to move an item to another position with its stored entry kept as it is. Single inserts and replacements must behave as they do now.

The class keeps two parallel sequences: the visible strings in the collection and the stored entries in keywordsID. Each mutation has to touch both at the same index. InsertItem and SetItem do that for exactly one caption, and apart from ClearItems, which empties both, there is no operation on the class that covers more than one item or that changes order. Callers have to build both out of single steps, and the single steps do not compose well.

The first weakness is a group of captions. InsertItem checks its argument, then changes the visible list and the store. That is fine for one caption, but in a loop the check for the second caption runs after the first one is already in. With a list holding Alpha and Beta, adding Gamma and then an empty string today leaves Alpha, Beta, Gamma, followed by an ArgumentNullException. The caller then has to work out how far it got and take Gamma out again.

There is a further side effect when the list starts from a single stored caption. The comment in InsertItem says that on the first insert such a caption becomes the first element of a new list. So a group that fails on its second member has also changed which stored form is current, and removing the first member again does not bring the single form back.

The second weakness is order. The only route is to remove an item and insert its text elsewhere. That drops the stored entry and makes a fresh GroupEditor from the visible text, with the ampersand and the ToggleAssistant call applied again. For an item that shows as null it is worse: the removal succeeds, then InsertItem throws because null is refused, and the entry is gone. Null is probably how a stored entry that is not a caption appears in the visible list, so this is exactly the content that must not be lost by reordering.

For groups I want every possible refusal to happen before the first change. InsertRange therefore walks the incoming captions once, checks each, and collects both the trimmed text and the finished stored entry in local lists. Only when the walk completes does it call EnsureList and write. Checking alone would be slightly shorter, but ToggleAssistant runs during conversion and I do not want to depend on it never throwing, so conversion goes into the preparation as well.

This needs the check and the conversion as separate pieces. Today both are written out in full in InsertItem and again in SetItem. A third copy would invite drift between single and group inserts, so I put them in two private static helpers, CheckCaption and CreateStoredCaption, and have all three paths use them. The exception type and its text stay the same, and InsertItem and SetItem keep their order: check, switch to a list, trim, visible change, stored change.

With the same Alpha and Beta, inserting Gamma and an empty string as a group at index 2 now throws the same ArgumentNullException, but the list still holds just Alpha and Beta. A valid group of " Gamma " and "&Delta" at index 1 gives the visible items Alpha, Gamma, &Delta, Beta. The texts handed to ToggleAssistant are "&Gamma" and "&Delta", which is what two single inserts produce. In particular, a caption typed with its own ampersand keeps it in the visible list, as it does today.

An alternative for InsertRange is to check everything and then call the InsertItem override per caption. That is compact, but it converts each caption in the middle of the writing. Going to the base insert and TestCondition directly keeps the writing loop free of conversion. The price is that a subclass overriding InsertItem does not see group inserts; since the method is new, no existing caller loses anything by that.

For moving, I considered DisposeDockingPane followed by TestCondition on the stored side. TestCondition is only ever given a GroupEditor here, and the point of a move is to carry entries that may be something else. The indexer already gives back whatever is stored, and what it returns can be assigned through it again. So Move takes the entry out, shifts the ones in between by one place, and puts the entry at its target. No stored entry is created or converted. Each shifted entry briefly occupies two positions during the shift; I expect the setter to be a plain assignment, but that still has to be checked.

Take Alpha, Beta, Gamma and a move from 0 to 2. The step is 1, so position 0 receives Beta, position 1 receives Gamma, and position 2 receives Alpha. The visible list goes through the base remove and base insert at the same two indices and ends as Beta, Gamma, Alpha. A move from 2 to 0 runs with step -1 and gives Gamma, Alpha, Beta. The second index is thus always the final position of the item, which is the easiest meaning to explain. Because the visible side uses the base insert, a null item passes through unharmed.

The edge cases follow from the two stored forms. An empty group returns before EnsureList, so a list loaded from one caption keeps that form when nothing is inserted. A move onto the same index returns early too. A list in the single form has just one item, so that is the only legal move it has, and the shifting code never meets a missing keywordsID. Bad indices raise ArgumentOutOfRangeException before anything is touched, with InsertRange accepting an index equal to Count so that appending works.

Passing the list itself as the group is also safe, because the source is read to the end before the first insert. If it contains a null item, the whole call is refused, consistent with single inserts. A caption made only of spaces passes the present check and ends up as a lone ampersand before conversion. I leave that alone in both paths, since rejecting it changes what single inserts accept and is a separate decision.

Existing use is unaffected by the new members. The connection context builds this list from either a stored array or a single stored caption, and puts SearchFile into its own set. Both new methods work in place on the array that is already there, so whoever holds that array sees the result just as with single changes. The stored format is the same, because every new entry comes from the same prefix and conversion.

Tests should pin the refused group first: same visible items, same stored count, and the same object from SearchFile, for both starting forms. Next comes equality between a group insert and the same captions inserted singly, including one with surrounding spaces and one with its own ampersand. For moves, they should cover both directions, neighbouring positions, an item that shows as null, and that the stored entry at the target is the very object that was at the source. An empty group and a move onto the same index should leave a single caption in its single form.

@@ -1,10 +1,12 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// List of caption strings.
+    /// List of caption strings. Captions can be changed one at a time, inserted as a group, or
+    /// moved to another position together with their stored entries.
     /// </summary>
     public class StubInfo : Collection<string>
     {
@@ -71,15 +73,47 @@
         }
 
         /// <summary>
+        /// Inserts a group of captions in order, starting at the specified index. If any caption
+        /// is refused, the list and its stored items are left as they were.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<string> captions)
+        {
+            if (captions == null)
+            {
+                throw new System.ArgumentNullException("captions");
+            }
+            if ((index < 0)||(index > this.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Every caption is checked and converted before anything is changed.
+            List<string> texts = new List<string>();
+            List<GroupEditor> stored = new List<GroupEditor>();
+            foreach (string caption in captions)
+            {
+                CheckCaption(caption);
+                string text = caption.Trim();
+                texts.Add(text);
+                stored.Add(CreateStoredCaption(text));
+            }
+            if (texts.Count == 0)
+            {
+                // An empty group is no change, so a single stored caption stays single.
+                return;
+            }
+            this.EnsureList();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                base.InsertItem(index + i, texts[i]);
+                this.keywordsID.TestCondition(index + i, stored[i]);
+            }
+        }
+        /// <summary>
         /// Inserts a caption in the list and stores it with a preceding ampersand.
         /// </summary>
         protected override void InsertItem(int index, string newItem)
         {
-            if (string.IsNullOrEmpty(newItem))
-            {
-                throw new System.ArgumentNullException(
-                    "StatusBarColumnCollection.AddNewItem");
-            }
+            CheckCaption(newItem);
             // On the first insert after loading a single caption, that caption becomes the first
             // element of a new list.
             this.EnsureList();
@@ -87,12 +121,7 @@
             // The visible list holds the trimmed text without the ampersand prefix. Only the
             // stored copy gets the prefix.
             base.InsertItem(index, newItem);
-            if (newItem.StartsWith("&") == false)
-            {
-                newItem = "&" + newItem;
-            }
-            newItem = ToolboxSettings.ToggleAssistant(newItem, true);
-            this.keywordsID.TestCondition(index, new GroupEditor(newItem));
+            this.keywordsID.TestCondition(index, CreateStoredCaption(newItem));
         }
         /// <summary>
         /// Replaces the item at the specified index in the
@@ -100,20 +129,11 @@
         /// </summary>
         protected override void SetItem(int index, string newItem)
         {
-            if (string.IsNullOrEmpty(newItem))
-            {
-                throw new System.ArgumentNullException(
-                    "StatusBarColumnCollection.AddNewItem");
-            }
+            CheckCaption(newItem);
             this.EnsureList();
             newItem = newItem.Trim();
             base.SetItem(index, newItem);
-            if (newItem.StartsWith("&") == false)
-            {
-                newItem = "&" + newItem;
-            }
-            newItem = ToolboxSettings.ToggleAssistant(newItem, true);
-            this.keywordsID[index] = new GroupEditor(newItem);
+            this.keywordsID[index] = CreateStoredCaption(newItem);
         }
         /// <summary>
         /// Removes the item at the specified index from the
@@ -128,6 +148,38 @@
             this.keywordsID.DisposeDockingPane(index);
         }
         /// <summary>
+        /// Moves an item so that it ends up at newIndex. Its stored entry is moved as it is, so
+        /// entries that are not captions can be moved too.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0)||(oldIndex >= this.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0)||(newIndex >= this.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                // A single stored caption always ends here, so the list form is current below.
+                return;
+            }
+            // The base methods are called directly. The overrides would rebuild the stored entry
+            // and refuse a null item.
+            string caption = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, caption);
+            var entry = this.keywordsID[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                this.keywordsID[i] = this.keywordsID[i + step];
+            }
+            this.keywordsID[newIndex] = entry;
+        }
+        /// <summary>
         /// Removes all of the caption items in the list.
         /// </summary>
         protected override void ClearItems()
@@ -135,6 +187,28 @@
             this.EnsureList();
             base.ClearItems();
             this.keywordsID.SearchNode();
+        }
+        /// <summary>
+        /// Refuses a caption that is null or empty.
+        /// </summary>
+        private static void CheckCaption(string newItem)
+        {
+            if (string.IsNullOrEmpty(newItem))
+            {
+                throw new System.ArgumentNullException(
+                    "StatusBarColumnCollection.AddNewItem");
+            }
+        }
+        /// <summary>
+        /// Creates the stored form of a trimmed caption, with a preceding ampersand.
+        /// </summary>
+        private static GroupEditor CreateStoredCaption(string newItem)
+        {
+            if (newItem.StartsWith("&") == false)
+            {
+                newItem = "&" + newItem;
+            }
+            return new GroupEditor(ToolboxSettings.ToggleAssistant(newItem, true));
         }
         private void EnsureList()
         {
